When the ECAM caption control loads a record whose compile type is not polynomial, array1 or array2, or has no compile type, it keeps showing whatever was selected before. A user can then see the previous record's choice beside the new record's values and take it for what is stored. After every load, the compile type choice and the availability of the element box should depend only on the record just loaded. If its compile type is not recognised, no option should be selected and the element box should be disabled. The three known types must look as they do today.

SetData decides what to show for the compile type with three separate if statements, each of which fetches ECAM_From/@CompileType again and compares it with one literal. Each branch checks its own radio button and sets element_comBoBoxEx.Enabled. Nothing covers the case where all three comparisons are false, and the comment above them says as much: the buttons and the combo box's enabled state stay as they were. That is the cause of the problem, because "as they were" means whatever the previous load or the user left there.

Take a control that has just loaded a record with "array2", so CompileType_radioButton3 is checked and the combo box is enabled. If the next record holds "spline", all three comparisons fail today. radioButton3 stays checked and the combo box stays enabled, while the line that follows still writes the new record's element text into it. The display mixes two records. With the new code the same sequence leaves all three buttons unchecked and the combo box disabled, with the new element text still loaded. An absent attribute that comes back as null behaves the same way, since null equals none of the three names.

The known values must not change. Going from "polynomial" to "array1" today checks CompileType_radioButton2 and enables the combo box, and it does the same afterwards. Going from "array1" to "polynomial" checks CompileType_radioButton1 and disables it, again as before. Matching stays exact and case sensitive, so "Array1" is still not recognised. The difference is that it now gives an empty choice instead of a leftover one.

The smallest remedy would be a fourth branch for the unmatched case, but it would have to repeat the negation of the other three conditions and stay in step with them. Clearing everything before the three checks would also work, but it would make the controls flicker through an intermediate state on every load, including for known types. I prefer to work out the full state from one value and assign every control each time. Then no path can leave something untouched, and the attribute is fetched once instead of three times.

That work goes into a private method, ShowCompileType, which takes the stored text. Each radio button's Checked gets the result of its own comparison, and the combo box is enabled only for the two array types. The three names become constants, so the comparisons read as a set and the accepted values sit together at the top of the class. Casting the fetched value to string follows what SetData already does for @element, so it expects the same kind of value from DataGet.

Order matters slightly. I set the radio buttons before the combo box's Enabled, as each branch does now, so if a CheckedChanged handler also touches the combo box, the loaded record still has the last word. Assigning false to a button that is already unchecked raises no event, so a known type should cause no extra notifications. An unrecognised type can now raise an event when a previously checked button is cleared. The call stays ahead of the element text assignment, and the Apply and OK buttons are still disabled at the end of SetData, so a handler that enables them during loading does not leave them enabled.

The new state that other code can meet is a control with no compile type selected. Whatever saves the settings probably looks at these radio buttons, and it still has to be checked that it copes when none is checked. I do not want to fall back to polynomial here, because that would show a value the record does not contain and could pass for a deliberate choice.

Tests should load two records in a row into one control, since a single load can hide the fault. An array type followed by an unknown one, and by a missing one, should leave all three buttons clear and the combo box disabled. Each known type loaded after each other one should check exactly its own button, with the combo box enabled for array1 and array2 only. A known type loaded after an unknown one should select normally again. The comment at the top of the file also needs to describe the unmatched case.

@@ -2,7 +2,8 @@
  * Loads an ECAM_From settings record into this control: SetData takes a base data path, reads each
  * attribute under ECAM_From through m_BNFrameworkIntf.DataGet and copies it into the matching text
  * box, check box, radio button or combo box. The compile type picks one of three radio buttons and
- * whether element_comBoBoxEx is enabled. SetData then copies the four range texts into fields,
+ * whether element_comBoBoxEx is enabled; a compile type that matches none of them clears all three
+ * and disables the combo box. SetData then copies the four range texts into fields,
  * disables Apply and OK, and passes panel1 to Tanslate_Control.
  */
 using System;
@@ -15,6 +16,11 @@
 {
 	public partial class EcamCaption : UserControl, IEcamCaption
     {
+        // The values of ECAM_From/@CompileType that this control can show.
+        private const string CompileTypePolynomial = "polynomial";
+        private const string CompileTypeArray1 = "array1";
+        private const string CompileTypeArray2 = "array2";
+
         public void SetData(object data)
         {
             // data must be a string; any other value makes m_datapath null, and the EndsWith call
@@ -37,23 +43,7 @@
             Acc_checkBox.Checked = Convert.ToBoolean(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@Acc", 0));
             Jerk_checkBox.Checked = Convert.ToBoolean(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@Jerk", 0));
 
-            // The three compile-type checks are independent; a value matching none leaves the
-            // radio buttons and the combo box's enabled state as they were.
-            if ((bool)(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@CompileType", 0) == "polynomial"))
-            {
-                CompileType_radioButton1.Checked = true;
-                element_comBoBoxEx.Enabled = false;
-            }
-            if ((bool)(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@CompileType", 0) == "array1"))
-            {
-                CompileType_radioButton2.Checked = true;
-                element_comBoBoxEx.Enabled = true;
-            }
-            if ((bool)(m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@CompileType", 0) == "array2"))
-            {
-                CompileType_radioButton3.Checked = true;
-                element_comBoBoxEx.Enabled = true;
-            }
+            ShowCompileType((string)m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@CompileType", 0));
             element_comBoBoxEx.Text = (string)m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@element", 0);
 
             // These fields take the range texts as they stand after loading.
@@ -67,5 +57,21 @@
 
             Tanslate_Control(panel1);
         }
+
+        // Sets all three radio buttons and the combo box's enabled state on every call, so nothing
+        // from an earlier record remains. A value matching none of the known types, or null, leaves
+        // no radio button checked and the combo box disabled.
+        private void ShowCompileType(string compileType)
+        {
+            bool isArray1 = compileType == CompileTypeArray1;
+            bool isArray2 = compileType == CompileTypeArray2;
+
+            CompileType_radioButton1.Checked = compileType == CompileTypePolynomial;
+            CompileType_radioButton2.Checked = isArray1;
+            CompileType_radioButton3.Checked = isArray2;
+
+            // Set last, so that it holds even if a radio button handler changes it.
+            element_comBoBoxEx.Enabled = isArray1 || isArray2;
+        }
     }
 }
